Level milestone reporting only works when the level passed in is exactly 3, 5 or 10. If a player gains several levels at once, for example through a large experience award, a milestone that is skipped over is never reported. The funnel then undercounts players who really reached those levels. Callers that know both the old and the new level need a way to report every milestone crossed between them, in ascending order. The existing single-level call must keep behaving exactly as it does today, so the current call sites are unaffected.

Today `LevelUp(int level)` is a chain of three equality tests. Level 3 sends `ReachLevel3`, level 5 sends `ReachLevel5`, level 10 sends `ReachLevel10`, and any other value sends nothing. The doc comment says this openly: only exact levels are reported, and a skipped level is never sent. The method is called with the level shown in the level-up window, so the report depends on which value happens to reach it. When a player goes from 4 straight to 6, level 5 is never passed, and the `ReachLevel5` event is lost for good.

The root cause is that the method only knows the destination level. To report the milestones that were crossed, the controller also needs the level the player came from. Then it can send every milestone in the half-open range above the previous level, up to and including the new one. So the feature is a second `LevelUp` overload that takes both the previous and the new level.

I also want the milestone levels and their event types in one place, not spread over an if/else chain. I plan a small static table of `KeyValuePair<int, AdjustAnalyticsEventType>` entries, ordered 3, 5, 10. I choose an array over a `Dictionary` because I rely on the order: when one jump crosses several milestones, the lowest is sent first, which matches the order the player reached them. The table needs `System.Collections.Generic`, so that using goes next to the existing ones. Adding a new milestone later becomes a one-line entry.

The existing single-argument method should not keep its own copy of the logic. I have it delegate as `LevelUp(level - 1, level)`. The range above `level - 1` up to and including `level` holds exactly one integer, `level` itself. So a milestone is sent exactly when `level` equals 3, 5 or 10, the same as the current equality chain. The call the popup controller makes, with just the window model's level, therefore gets the same events as before and compiles unchanged. The tutorial call to `CompleteTutorial` is untouched.

One edge case in that delegation is `int.MinValue`. In Unity's default unchecked arithmetic, `level - 1` wraps to `int.MaxValue`. No milestone is greater than `int.MaxValue`, so nothing is sent. The current code also sends nothing for that input, so behaviour matches. Negative and zero levels likewise match no milestone in either version.

In the new two-level method, when `newLevel` is not above `previousLevel`, the range is empty and nothing is sent. That covers a repeated notification for the same level, or a level value that went down. I don't treat those as errors, because analytics should never throw into UI code.

Sending is still done by the private `LogEvent`. Every milestone event gets the same token lookup and the same local log line as before. I considered making milestones once-only, the way `Registration` and `BecomeDepositor` persist flags in `AdjustAnalyticsData`. That would need new fields in the saved model, which is a stored format, and the current `LevelUp` does not deduplicate either. Dedup stays out of scope. A caller that passes overlapping ranges will get repeats, just as repeated single-level calls get repeats today.

Some concrete values, present versus new. `LevelUp(5)` today sends `ReachLevel5`. Afterwards it becomes `LevelUp(4, 5)`: 3 is not above 4, 5 is above 4 and at most 5, and 10 is above 5, so only `ReachLevel5` is sent, as before. `LevelUp(4)` sends nothing today and nothing afterwards. The new call `LevelUp(2, 6)` sends `ReachLevel3` and then `ReachLevel5`, because both lie above 2 and at most 6, while 10 does not. `LevelUp(9, 12)` sends only `ReachLevel10`. Before this change, the only way to get those events was to call once per level, and a caller that only knows 2 and 6 could not do that.

The doc comments need updating, because "a level skipped past is never sent" is now only true of the single-argument form. The comment on `LevelUp(int)` will say it reports just the given level and point to the two-level overload for jumps. The new overload's comment describes the exclusive lower and inclusive upper bound, the ascending order, and the empty-range case. The `LogEvent` comment stays accurate as written.

A test should pin down several things. First, `LevelUp(n)` sends exactly the same events as before for n in 2 through 11 and for negative values. Second, `LevelUp(2, 6)` sends `ReachLevel3` and `ReachLevel5`, in that order. Third, `LevelUp(3, 3)` and `LevelUp(6, 4)` send nothing. Fourth, the bounds are exclusive below and inclusive above: `LevelUp(3, 5)` sends `ReachLevel5` but not `ReachLevel3`. Hooking the popup controller up to pass the previous level is a separate change for that caller. It probably has the old level available in its window model, but that still has to be checked.

@@ -3,10 +3,21 @@
     using PokerKO.Domain;
     using PokerKO.Net.Messages;
     using SyroLio.Core;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AdjustAnalyticsController : MonoSingleton<AdjustAnalyticsController>
     {
+        /// <summary>
+        /// Milestone levels and the events they send, in ascending level order.
+        /// </summary>
+        private static readonly KeyValuePair<int, AdjustAnalyticsEventType>[] LevelMilestones =
+        {
+            new KeyValuePair<int, AdjustAnalyticsEventType>(3, AdjustAnalyticsEventType.ReachLevel3),
+            new KeyValuePair<int, AdjustAnalyticsEventType>(5, AdjustAnalyticsEventType.ReachLevel5),
+            new KeyValuePair<int, AdjustAnalyticsEventType>(10, AdjustAnalyticsEventType.ReachLevel10)
+        };
+
         public void Registration()
         {
             // The analytics data can be null after loading, so create and persist it before
@@ -70,21 +81,28 @@
         }
 
         /// <summary>
-        /// Only exact levels 3, 5 and 10 are reported. A level skipped past is never sent.
+        /// Reports the milestone for the given level only. Only exact levels 3, 5 and 10 are reported;
+        /// use the overload taking the previous level when several levels can be gained at once.
         /// </summary>
         public void LevelUp(int level)
         {
-            if (level == 3)
+            LevelUp(level - 1, level);
+        }
+
+        /// <summary>
+        /// Reports every milestone level above previousLevel up to and including newLevel, lowest first,
+        /// so a jump past 3, 5 or 10 still sends the matching event. Nothing is sent when newLevel is not
+        /// above previousLevel.
+        /// </summary>
+        public void LevelUp(int previousLevel, int newLevel)
+        {
+            for (int i = 0; i < LevelMilestones.Length; i++)
             {
-                LogEvent(AdjustAnalyticsEventType.ReachLevel3);
-            }
-            else if (level == 5)
-            {
-                LogEvent(AdjustAnalyticsEventType.ReachLevel5);
-            }
-            else if (level == 10)
-            {
-                LogEvent(AdjustAnalyticsEventType.ReachLevel10);
+                var milestone = LevelMilestones[i];
+                if (milestone.Key > previousLevel && milestone.Key <= newLevel)
+                {
+                    LogEvent(milestone.Value);
+                }
             }
         }
 
